When the transfer point filter popup opens, its five dropdown sources are filled by separate lookup requests that finish in their own time. Until a request returns, its dropdown has nothing from it, and a user cannot tell a slow lookup from one that has no options.

The view model should let the view bind to whether any of these option lists is still being fetched, so the popup can show a loading hint. It should be true from when the lookups are requested until the last one has delivered, with change notification. The lists should fill exactly as they do now.

InitViewData calls the base and then fires five requests: cost centres, level ones, level twos, budget holders and processing site locations. Each callback wraps the returned sequence in a new ObservableCollection and assigns it to the matching property. That is all that happens. Nothing records that a request has gone out or that its answer has come back, so a view bound to this class sees five independent lists change and has no single fact to hang a loading hint on.

The gap matters because an unfilled dropdown is ambiguous. If the cost centre lookup is slow, the user opens the dropdown and finds no options from it; if the lookup came back with zero entries, the user finds the same thing. Only the view model knows which case applies, because it issues the requests and receives the callbacks. So I want it to expose one read-only boolean, IsLoadingOptionLists, that the view can bind a hint to.

One tempting way is to derive the answer from the lists, treating any null collection as still loading. I prefer not to. It would have to raise the extra notification from five setters, and it would break if InitViewData ever ran again, since the collections from the first run would still be in place while new requests were outstanding. Counting outstanding callbacks describes the actual condition. A private integer, _pendingLookups, holds that count, and the boolean is simply whether it is above zero.

Where the count goes up matters. If I added one before each request and a callback ran synchronously, for example because the service already had the data at hand, the count would go from 0 to 1 and back to 0 five times, and the view would see the flag flip ten times. Adding all five before the first request avoids this: with synchronous answers the count runs 5, 4, 3, 2, 1, 0 and the flag changes exactly twice. The price is that the literal 5 must match the number of calls beneath it, so a comment right there says so.

Take an ordinary run in which the site locations come back first and the level twos last. Today SiteLocationList changes, the other lists follow one by one, and nothing marks the end. With the count in place the flag becomes true before the first request, stays true as the count falls to 1, and turns false when the level twos arrive. Each callback assigns its list before lowering the count, so by the time the view hears that loading has ended the last list is already set. A lookup that returns no entries still lowers the count, which is exactly the distinction the user lacks today.

A small helper, AdjustPendingLookups, does both the raising and the lowering. It compares the flag before and after the change and notifies only on a difference, in keeping with property setters that raise notifications only for real changes. It also covers an overlapping second initialisation: with 2 callbacks outstanding, the count goes to 7, no redundant notification is raised, and the flag turns false only after all seven have arrived.

Two assumptions about the lookup service remain to be checked. The count relies on each callback firing once, and on callbacks probably arriving on the UI thread, because a plain integer is not protected against concurrent decrements. If a request fails and its callback never runs, the flag stays true. That is literally correct, since the list never came, but it means the view should use the flag as a hint and not to block the popup. The calls take only a callback and a boolean here, so I have no failure signal to react to.

The arguments to the service, the order of the requests and the collections assigned all stay as they are. A test should use a fake lookup service that holds its callbacks. It should check that the flag is true after initialisation, still true after four callbacks and false after the fifth, with two notifications in total, and then repeat this with a fake that answers synchronously. It should also confirm that the last list is already assigned when the closing notification is raised.

@@ -2,7 +2,8 @@
  * Backs the transfer point filter popup by reading and writing fields of the inherited Filter
  * object directly, raising a change notification only when a value actually changes, so bindings
  * edit the filter in place. InitViewData asks the lookup service for five option lists and
- * replaces the matching collection as each callback arrives. CreateDefaultFilter lets the base
+ * replaces the matching collection as each callback arrives; IsLoadingOptionLists tells the view
+ * whether any of those callbacks is still outstanding. CreateDefaultFilter lets the base
  * build the filter, then stamps the user's default site location onto it and snapshots the result
  * as OriginalFilter.
  */
@@ -43,6 +44,10 @@
         /// Unlike the other four lists, site locations are held as ForeignKeyItem items.
         /// </summary>
         private ObservableCollection<ForeignKeyItem> _siteLocationList;
+        /// <summary>
+        /// Number of lookups requested by InitViewData whose callbacks have not arrived yet.
+        /// </summary>
+        private int _pendingLookups;
 
         [ImportingConstructor]
         public TransferPointFilterViewModel(ILookupsDataService dataService)
@@ -55,6 +60,16 @@
         public string Title
         {
             get { return "Transfer Point Filter"; }
+        }
+
+        /// <summary>
+        /// True while at least one option list is still being fetched, so the view can tell a
+        /// dropdown that is waiting for its lookup from one that has no options. It stays true if
+        /// a lookup never calls back, so use it as a hint only.
+        /// </summary>
+        public bool IsLoadingOptionLists
+        {
+            get { return _pendingLookups > 0; }
         }
 
         /// <summary>
@@ -274,11 +289,30 @@
         {
             base.InitViewData();
 
-            _dataService.GetAllCostCentres(list => CostCentreList = new ObservableCollection<LookupHeaderDTO>(list), false);
-            _dataService.GetAllLevel1s(list => LevelOneList = new ObservableCollection<LookupHeaderDTO>(list), false);
-            _dataService.GetAllLevel2s(list => LevelTwoList = new ObservableCollection<LookupHeaderDTO>(list), false);
-            _dataService.GetAllBudgetHolders(list => BudgetHolderList = new ObservableCollection<LookupHeaderDTO>(list), false);
-            _dataService.GetAllProcessingSiteLocations(list => SiteLocationList = new ObservableCollection<ForeignKeyItem>(list), false);
+            // Must match the number of lookups below. All are counted before the first request, so
+            // callbacks that run synchronously do not make IsLoadingOptionLists flicker.
+            AdjustPendingLookups(5);
+
+            _dataService.GetAllCostCentres(list => { CostCentreList = new ObservableCollection<LookupHeaderDTO>(list); AdjustPendingLookups(-1); }, false);
+            _dataService.GetAllLevel1s(list => { LevelOneList = new ObservableCollection<LookupHeaderDTO>(list); AdjustPendingLookups(-1); }, false);
+            _dataService.GetAllLevel2s(list => { LevelTwoList = new ObservableCollection<LookupHeaderDTO>(list); AdjustPendingLookups(-1); }, false);
+            _dataService.GetAllBudgetHolders(list => { BudgetHolderList = new ObservableCollection<LookupHeaderDTO>(list); AdjustPendingLookups(-1); }, false);
+            _dataService.GetAllProcessingSiteLocations(list => { SiteLocationList = new ObservableCollection<ForeignKeyItem>(list); AdjustPendingLookups(-1); }, false);
+        }
+
+        /// <summary>
+        /// Changes the number of outstanding lookups and notifies the view only when
+        /// IsLoadingOptionLists changes as a result.
+        /// </summary>
+        private void AdjustPendingLookups(int change)
+        {
+            bool wasLoading = IsLoadingOptionLists;
+            _pendingLookups += change;
+
+            if (IsLoadingOptionLists != wasLoading)
+            {
+                RaisePropertyChanged(() => IsLoadingOptionLists);
+            }
         }
 
         /// <summary>
